On the device tab, a single saved package whose scenario cannot be fetched from the service keeps every other package out of the list. The packages that do load should still be shown, with a short notice that some could not be read. If none can be loaded, the user should still be told that the package list could not be read.

The device list is built by starting one scenario request per directory under "scenario" and awaiting them all together. That await waits for all of the requests to finish and then throws if any of them has faulted. The assignment to localScenario comes after it, so one bad package means the collection is never filled, however many others came back fine. A null result is also unguarded: it goes straight into Convert and then the image step, which probably fails on it too. The cause is that the requests share one outcome although the packages are independent of each other.

A directory on the device can easily outlive its scenario on the service, and a single request can fail while its neighbours succeed. So I want each request to carry its own outcome. I add a small private method that awaits one fetch and returns null if it throws, and the loop queues that instead of the raw call. The requests still start together and are still awaited once. The alternative is to keep the raw tasks, swallow the exception around the await and then inspect each task's status. That also works, but it spreads the failure handling over the list code, and a call that throws before returning a task would still abort the loop. Null already has to be treated as "no scenario", so using it for a failed fetch leaves one case to filter.

Take directories "a", "b" and "c", where the request for "b" fails. Under the present lines the await throws, localScenario keeps the empty collection it had, and neither "a" nor "c" appears. Under the new lines the awaited array holds a scenario, null and a scenario; the null is dropped, localScenario gets two items, and the user sees a notice that some packages could not be read. If all three succeed, the count matches the array length and no notice appears.

The all-failed case needs care, because being offline is the likeliest way to hit it. With failures turned into null, nothing throws there any more, so without a further check the user would get an empty list and no explanation. I therefore compare the number of converted items with the number of requests: zero loaded gives the message about the whole list, and anything between gives the partial one. Either way there is one dialog, not one per package. With no directories the block is skipped as before, so an empty device stays silent.

A test should pin down four situations: all fetches succeed, one throws, one returns null, and all fail. It should check the item count, the order of the remaining items and which message is shown, if any. The order follows the directory order, since the awaited array keeps the order of the queued tasks and the filter does not rearrange it. Storage errors are not touched by the new method, which wraps only the service call.

@@ -346,18 +346,26 @@
 					foreach (var dir in dirs)
 					{
 						// Each subdirectory name is passed as a scenario id, and the requests run
-						// together.
-						list.Add(UserDataManager.QuestNotesClient.GetScenarioTaskAsync(dir));
+						// together. One that fails yields null, so it does not fail the others.
+						list.Add(GetScenarioOrNullAsync(dir));
 					}
 					// With no directories no request is made and the empty collection from above
 					// is bound.
 					if (list.Count() != 0)
 					{
 						var scenarios = await TaskEx.WhenAll(list);
-						// After WhenAll every task has completed, so reading Result does not
-						// block; items are converted to the type the other lists use.
-						localScenario = list.Select(p => p.Result.Convert<ServiceReference1.Scenario, ServiceReference3.Scenario>()).ToObservableCollection();
+						// Packages without a scenario are left out; the rest are converted to the
+						// type the other lists use.
+						localScenario = scenarios.Where(p => p != null).Select(p => p.Convert<ServiceReference1.Scenario, ServiceReference3.Scenario>()).ToObservableCollection();
 						SetImageUrls(localScenario);
+
+						if (localScenario.Count < scenarios.Length)
+						{
+							var message = localScenario.Count == 0
+								? "パッケージ一覧を読み込めませんでした。"
+								: "一部のパッケージを読み込めませんでした。";
+							NotifyChildWindow.ShowDialog(message, Enums.NotifyChildWindowButton.OK, Enums.NotifyChildWindowType.Error);
+						}
 					}
 				}
 			}
@@ -369,6 +377,22 @@
 			// held.
 			listBoxLocal.ItemsSource = localScenario;
 			loadingControlLocal.Stop();
+		}
+
+		/// <summary>
+		/// Fetches one scenario for the device list and returns null when the request fails.
+		/// </summary>
+		private static async Task<ServiceReference1.Scenario> GetScenarioOrNullAsync(string id)
+		{
+			try
+			{
+				return await UserDataManager.QuestNotesClient.GetScenarioTaskAsync(id);
+			}
+			catch
+			{
+				// The caller counts the missing scenarios and tells the user once.
+				return null;
+			}
 		}
 
 		public void SetServiceData(IEnumerable<ServiceReference1.Scenario> data)
